When the apple piece in level 19 is dropped anywhere other than the apple box, it stays where it landed. It can end up stranded in awkward spots, and the player has to find it and drag it again. The start position is already recorded but nothing uses it. I would like an opt-in option that sends the piece back to where it began after a missed drop, either sliding at a set speed or jumping back at once. The option should be off by default so existing levels behave as they do now.

At present `Start` copies `transform.position` into the public `startPosition` field, and nothing ever reads that field again. When the drag ends and `isDestoryCW` is false, the else branch of `On_DragEnd` only sets `hitapplebuff` to false. The header comment says the same thing: the piece stays where it was dropped. A missed drop therefore leaves the piece at the release point. That point can be near an edge, under something else, or just away from where the puzzle expects it. The stored start position points to what a natural answer would be.

I want this to be a choice on the component, not a change in behaviour. A second level or a test may depend on the piece staying put, and the component is built directly in tests through `AddComponent<Game19_use>()`, with only `user`, `box` and `Crabstick` set. So I am adding a public `returnToStart` bool that defaults to false. With it false, nothing in the drag-end path changes for any caller. Next to it goes a public `returnSpeed` in world units per second, defaulting to 10. When the value is zero or negative, the return is instant. That covers both a visible slide and a hard reset without a second flag.

The less obvious part is deciding when a return should happen. The existing comment in `On_DragEnd` points out that the handler runs for every drag end, not only for drags of this object. If I started the return whenever `isDestoryCW` is false, then dragging any other object in the scene would pull this piece home, even if the player had left it somewhere on purpose an hour earlier. The decision whether the piece is used up has the same looseness: it depends only on `isDestoryCW`. I am not touching that. It is existing behaviour, and changing it is a different task. The return, though, must be tied to the end of this piece's own drag.

For that I am adding a private `isDragging` flag. `On_DragStart` sets it inside the same `name=="game19use"` check that already records `fingerIndex`. In `On_DragEnd` I work out whether this gesture ends our own drag: `isDragging` must be set and `gesture.fingerIndex` must match the stored `fingerIndex`. If so, I clear `isDragging`. Only in that case, and only in the else branch, do I start the return. The finger check matters for multi-touch. Without it, a second finger lifting somewhere else would count as the end of our drag. `On_Drag` already filters on the same `fingerIndex`, so this matches how the file identifies its own finger.

The motion itself needs a per-frame step, so I am adding an `Update` method driven by a private `isReturning` flag. Each frame it moves `transform.position` toward `startPosition` with `Vector3.MoveTowards`, using `returnSpeed * Time.deltaTime` as the step. When the speed is not positive, it assigns the start position directly. Once the position equals the start it clears the flag. `MoveTowards` lands exactly on the target when the remaining distance is shorter than the step, so the equality check does end the return. A coroutine would work too, but the file has no coroutines. A plain flag in `Update` is easier to interrupt, and interruption is the next point.

If the player grabs the piece again while it is sliding back, the finger has to win. Otherwise `Update` and `On_Drag` would fight over `transform.position` every frame. `On_DragStart` therefore also clears `isReturning`. After that, `On_Drag` moves the piece as it does today, and a later missed drop starts a fresh return from wherever it is released.

Disabling also has an edge. `OnDisable` unsubscribes from the EasyTouch events. If the object is disabled mid-drag, the matching drag end never arrives and `isDragging` stays true. After re-enabling, any unrelated drag end with the same finger index would then look like our own drag ending and send the piece home. I clear `isDragging` in `OnDisable` before unsubscribing. I leave `isReturning` alone there. `Update` does not run while the object is disabled, so a half-finished return simply resumes when it comes back, which seems the least surprising behaviour.

Here is a worked case. Say the start is at (0,0,0) and the piece is released at (3,0,0), away from the box, with `returnToStart` true, `returnSpeed` 10, and frames of 0.02 seconds. Under the present lines the piece stays at (3,0,0) and `hitapplebuff` becomes false. Under the new lines `hitapplebuff` still becomes false. Each frame then moves the piece 0.2 units toward the origin, it arrives after fifteen frames (0.3 seconds), and `isReturning` clears. With `returnSpeed` set to 0, the first `Update` after release puts it at (0,0,0). With `returnToStart` left false, the piece stays at (3,0,0) exactly as now.

A second case is a release over the box. There `isDestoryCW` is true, the first branch runs unchanged (buff set, `Crabstick` shown, `Game19_touch.isUser` set, box layer 0) and the object is destroyed, so no return starts. If some other object's drag ends while `isDestoryCW` happens to be true, the piece is still used up as today. The new code does not affect that path.

One interaction with the triggers is worth noting. While sliding back, the piece may pass through the `applebox` trigger. `OnTriggerStay` would then set `isDestoryCW`, and `OnTriggerExit` clears it again once the piece is out. Because no drag is in progress during the slide, this piece has nothing to consume. The only exposure is the existing one where another object's drag end reads `isDestoryCW`, and that is no wider than what a player dragging across the box already causes. I am also rewriting the header comment, which currently claims unconditionally that the piece stays where it was dropped, and the `On_DragEnd` comment, so both describe the new option and its limit to the piece's own drag.

A test should pin down several things. With `returnToStart` false, a missed drop leaves the position unchanged. With it true and a positive speed, the piece moves toward `startPosition` over frames and ends exactly on it. With speed 0, it is back after one frame. A drag end from a different finger, or one without a preceding drag start of this piece, starts no return. A new drag start during the slide stops the return. A drop over the box still destroys the object and starts no return.

@@ -1,8 +1,10 @@
 /*
  * Drags the piece named "game19use" onto the trigger named "applebox". If it is released over that
  * zone, it sets hitapplebuff, shows Crabstick, enables tapping through Game19_touch on user, moves
- * box to layer 0 and destroys itself. If it is released anywhere else, it only clears
- * hitapplebuff, and the piece stays where it was dropped.
+ * box to layer 0 and destroys itself. If it is released anywhere else, it clears hitapplebuff; by
+ * default the piece stays where it was dropped, but with returnToStart set it slides back to the
+ * position it had at Start, at returnSpeed world units per second (or at once if returnSpeed is 0
+ * or less). Only the end of this piece's own drag starts that return.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public bool hitapplebuff;//苹果状态
 	
 	public Vector3 startPosition;//起始时的坐标
+	public bool returnToStart;//未放进目标时是否回到起始位置
+	public float returnSpeed=10f;//回到起始位置的速度（每秒世界单位），不大于0时立即回位
+	private bool isDragging;//本物体是否正在被拖动
+	private bool isReturning;//是否正在回到起始位置
 	public GameObject Crabstick;//杀虫剂
 	public Game18_winTrigger winTri;
 	// Use this for initialization
@@ -30,6 +36,8 @@
 	}
 	void OnDisable()
 	{
+		// The drag end will not arrive while unsubscribed, so forget the current drag.
+		isDragging=false;
 		UnsubscribeEvent();
 	}
 	void OnDestroy()
@@ -48,11 +56,32 @@
 	void Start () {
 		startPosition=transform.position;
 	}
+	// Slide back towards the start position after a release outside the target.
+	void Update () {
+		if(isReturning)
+		{
+			if(returnSpeed<=0f)
+			{
+				transform.position=startPosition;
+			}
+			else
+			{
+				transform.position=Vector3.MoveTowards(transform.position,startPosition,returnSpeed*Time.deltaTime);
+			}
+			if(transform.position==startPosition)
+			{
+				isReturning=false;
+			}
+		}
+	}
 	void On_DragStart( Gesture gesture)
 	{	
 		if (gesture.pickedObject.name=="game19use")
 		{
 			fingerIndex=gesture.fingerIndex;
+			isDragging=true;
+			// A new drag takes over from a return in progress.
+			isReturning=false;
 			
 			Vector3 deltaGesture=gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
 			deltaPosition=deltaGesture-transform.position;
@@ -77,7 +106,13 @@
 	void On_DragEnd( Gesture gesture)
 	{
 		// This runs for every drag end, not only for drags of this object. Whether the piece is
-		// used up depends only on isDestoryCW.
+		// used up depends only on isDestoryCW; the return to the start position only follows the
+		// end of this object's own drag, by the finger that started it.
+		bool endsOwnDrag=isDragging && gesture.fingerIndex==fingerIndex;
+		if(endsOwnDrag)
+		{
+			isDragging=false;
+		}
 		if(isDestoryCW)
 		{
 			hitapplebuff=true;
@@ -90,6 +125,10 @@
 		else
 		{
 			hitapplebuff=false;
+			if(returnToStart && endsOwnDrag)
+			{
+				isReturning=true;
+			}
 		}
 
 
